Opening the remarks form runs everything through `InitializeForm`: copying the three static values into the user data sources, and a deeply nested thread body that enlarges the form. The steps are hard to tell apart, the same "never smaller than the original" comparison is spelled out separately for height and width, and the data source names are bare strings. Simplify this so that each step reads on its own and the size rule is stated plainly. Nothing should change for callers: same values, same delay, same resulting size, and resize failures still ignored.

`InitializeForm` currently does several jobs in one body. It freezes the form, copies `ParentFormUID`, `Header` and `Footer` into three user data sources, updates the form resizer, and then declares a thread whose whole body is written inline. That inline body contains a sleep, a second freeze, an inner `try`/`finally`, the size calculation and an outer `catch` that swallows everything. All of it sits inside the method's own `try`, so the one line that matters, `form.Resize(w, h)`, is deeply nested. The indentation inside the inner `try` has also slipped, which makes it harder to see which `finally` belongs to which freeze.

The size calculation repeats itself. The line for `h` compares `form.Height` with `originalXmlHeight` and picks the larger value, and the line for `w` does the same for the width. Each is a hand-written maximum that names both operands twice, so a reader has to check the direction of the comparison and the order of the branches in both lines. The standard library already has a name for this operation, and `Math.Max` states the rule directly.

I therefore split the work along the boundaries that already exist. `FillRemarks` takes the three assignments, and `EnlargeToOriginalSize` takes the body of the thread. `InitializeForm` keeps the sequence: freeze, fill, update the resizer, start the thread, then unfreeze and show in its `finally`. The resizer call stays where it is, because it is a single statement and its position between filling and resizing should not move.

Take an example where the form opens with a height of 300 and a width of 600, and the original XML size is 400 high and 500 wide. Today `h` becomes 400, because 300 is less than 400, and `w` stays 600, because 600 is not less than 500, so the call is `form.Resize(600, 400)`. With `Math.Max(300, 400)` and `Math.Max(600, 500)` the results are again 400 and 600, and the call is the same. `Resize` takes the width first, so I keep that argument order even though the height is calculated first.

Equality is the only boundary worth checking. If the height is exactly 400 and the original height is 400, the present condition is false and `form.Height` is chosen, which is 400. `Math.Max(400, 400)` also gives 400. One small difference is that the present code reads `form.Height` twice when the form is already large enough, while the new code reads it once. The calculated size is the same as long as the property does not change between those two reads, and a single read is the cleaner behaviour anyway.

The exception handling has to move as a unit. An exception that escapes a background thread can end the process, so the outer `catch` must still surround the sleep, the freeze and the resize. The inner `finally` must still begin only after `form.Freeze(true)` has succeeded, so that a failed freeze is not followed by an unfreeze. I keep both levels in `EnlargeToOriginalSize`, where the pairing is much easier to see at normal indentation.

The two freeze and unfreeze pairs look like another candidate for sharing, but I leave them alone. In `InitializeForm` the call to `form.Freeze(true)` is inside the `try`, so the `finally` runs even when freezing fails, and that `finally` also makes the form visible. In the thread the freeze comes before the inner `try`. A common helper would have to change one of these two orders or take options for both, which would be more complicated than what it replaces.

Timing matters for the static fields. They are shared by every instance, and callers such as the complaint and quality control menu handlers assign all three of them for this form. `FillRemarks` is an ordinary call on the same thread, so the values are still copied before the background thread starts, and that thread never touches the static fields. The comment above the fields says that they are read only in `InitializeForm`, which would no longer be literally true, so I reword it to say that they are read only while `InitializeForm` runs.

The data source names `ParentUID`, `OpnRemDs` and `ClsRemDs` are string literals in the middle of the assignments, while the class already has an empty nested `DataSources` class that is an obvious home for them. I put constants there, named after the values they receive, so each assignment reads as a matching pair. The strings themselves must stay exactly as they are, because the form XML probably defines the same identifiers. The expression `form.DataSources` is a member access on the form, so it does not conflict with the nested class.

The public surface does not move. `ParentFormUID`, `Header` and `Footer` keep their names, types and empty defaults, and the override keeps its signature. The two new methods are private, so no caller has to change. The only new import is `System`, for `Math`.

A test with a substitute form should check that the three data sources receive the three static values, and that the resize call gets 600 and 400 for the example above. It should also cover a form that is already larger on both sides, whose size must be passed through unchanged. Finally, it should make `Resize` throw and check that the form is unfrozen and that nothing escapes the thread. Because the thread is not joined, such a test has to wait for the resize with a time limit instead of checking immediately after `InitializeForm` returns.

@@ -9,6 +9,7 @@
 using CylaLia.Core.UI.Forms;
 using static CylaLia.Core.UI.UIInitializator;
 using SAPbouiCOM;
+using System;
 using System.Threading;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.OpeningAndClosingRemarks
@@ -20,8 +21,8 @@
         LicenceType.Full)]
     class OpeningAndClosingRemarksForm : AbstractFormInitializer
     {
-        // These are shared by every instance and are read only in InitializeForm, so they must be
-        // set before the form opens; later changes do not reach an open form.
+        // These are shared by every instance and are read only while InitializeForm runs, so they
+        // must be set before the form opens; later changes do not reach an open form.
         public static string ParentFormUID = "";
         public static string Header = "";
         public static string Footer = "";
@@ -34,6 +35,15 @@
         {
         }
 
+        private static void FillRemarks(Form form)
+        {
+            UserDataSources userDataSources = form.DataSources.UserDataSources;
+
+            userDataSources.Item(DataSources.ParentUID).Value = ParentFormUID;
+            userDataSources.Item(DataSources.Header).Value = Header;
+            userDataSources.Item(DataSources.Footer).Value = Footer;
+        }
+
         public override void InitializeForm(Form form)
         {
             try
@@ -41,43 +51,13 @@
                 // Freeze form
                 form.Freeze(true);
 
-                // Get references to user data sources
-                UserDataSources userDataSources = form.DataSources.UserDataSources;
-
-                userDataSources.Item("ParentUID").Value = ParentFormUID;
-
-                userDataSources.Item("OpnRemDs").Value = Header;
-                userDataSources.Item("ClsRemDs").Value = Footer;
+                FillRemarks(form);
 
                 (UIInitializator.ItemEventRegister.GetProperEvent(this.FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
                 // The resize runs on a separate thread after a short delay, so this method can
                 // unfreeze and show the form first; any exception there is swallowed.
-                Thread thread = new Thread(() =>
-                {
-                    try
-                    {
-                        Thread.Sleep(100);
-                        form.Freeze(true);
-                        try
-                        {
-
-                        // Each side is only raised, never shrunk: a height of 300 against an
-                        // original 400 becomes 400, while 500 stays 500.
-                        int h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-
-                        form.Resize(w, h);
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                });
+                Thread thread = new Thread(() => EnlargeToOriginalSize(form));
 
                 // The thread is not joined, so the form can become visible before the resize
                 // happens.
@@ -94,12 +74,41 @@
 
         }
 
+        // Runs on its own thread, so no exception may leave this method.
+        private void EnlargeToOriginalSize(Form form)
+        {
+            try
+            {
+                Thread.Sleep(100);
+                form.Freeze(true);
+                try
+                {
+                    // Each side is only raised, never shrunk: a height of 300 against an
+                    // original 400 becomes 400, while 500 stays 500.
+                    int height = Math.Max(form.Height, originalXmlHeight);
+                    int width = Math.Max(form.Width, originalXmlWidth);
+
+                    form.Resize(width, height);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         internal class Controls
         {
         }
 
         internal class DataSources
         {
+            public const string ParentUID = "ParentUID";
+            public const string Header = "OpnRemDs";
+            public const string Footer = "ClsRemDs";
         }
     }
 }
